Once ArrangementTypeViewCtrl has built its list, the list does not go away cleanly. After ClearList or an upgrade rebuild, the old views stay active and still forward taps until Unity really destroys them. A view already destroyed elsewhere makes every later clear fail. An upgrade brings back a list that was cleared, and a destroyed controller still reacts to upgrades. Cleared views should drop out at once, clearing should always complete, and upgrades should rebuild only a list that currently exists. Destroying the controller should take its views with it and end its reaction to upgrades.

The trouble is in how the list ends, not in how it is filled. ClearList takes the last view, calls Destroy on its game object and then removes it from m_arrangementTypeViews. That looks complete, but Destroy in Unity is deferred: the object stays alive, active and parented until later in the same frame. Nothing here switches the clone off or takes handleArrangementTypeTapped back off its OnTapped.

This matters most for the upgrade path, because handleUpgrade calls CreateList, which clears and refills in one go. Take a list of three views. Under the present lines, right after an upgrade the template's parent holds the three old clones, still active, beside three new active ones, so anything that counts or arranges active siblings in that frame sees six. With the old clones deactivated during the clear, it sees three. A tap reaching an old clone in that window is passed on today with a view that is about to vanish; once the handler is detached, it goes nowhere.

The order inside the loop is a second weakness. Destroy reads gameObject from the stored view before RemoveAt runs. The clones are instantiated under the template's parent, so whatever destroys that parent or its children destroys them too, while the list keeps its references. Reading gameObject on a destroyed component throws MissingReferenceException, and the entry is still last when it does. With three stored views of which the last is already gone, the count stays at three and each further clear stops at the same entry. Since a rebuild clears first, CreateList is stuck as well.

I therefore remove the entry first and then retire the view. If Unity's null comparison says the view is already destroyed, there is nothing left to do with it and the loop moves on. In the same example the dead entry is dropped, the other two are detached, deactivated and destroyed, and the count reaches zero. The check is not there to hide a mistake: a clone dying with its parent is a legitimate order of events, above all while a scene is being torn down.

DestroyImmediate would close the window too, but I don't want it. Unity advises against it in play code, and a clear can be triggered from within a tap on one of these very views, where pulling the object out from under its own callback is risky. Deactivating and then calling the ordinary Destroy gives the same visible outcome without that hazard.

Next is the upgrade handler. It calls CreateList unconditionally, so an upgrade arriving after ClearList fills the list again although someone has just emptied it, and one arriving before the first CreateList builds a list nobody has asked for. The handler should rebuild what exists and otherwise leave things alone. FlowerShopCtrl calls CreateList itself, so the shop still gets its list from that call, with current upgrade levels.

To know whether a list exists I could test whether m_arrangementTypeViews has any entries, but that answers a slightly different question. With no unlocked entries and the locked ones toggled off, a list has been created and has zero views. An upgrade should still rebuild it, as it does now, because the outcome may differ by then. So I keep an explicit flag that CreateList sets and ClearList resets. It has to be set after the ClearList call within CreateList, or it would be wiped at once. I set it before the catalog is read, so a build that fails halfway still counts as a list and the next upgrade tries again, as today.

The subscription to OnUpgrade has the same flaw on a larger scale: it is added with += and never removed. If the upgrade controller outlives this component, its event holds on to the destroyed instance and keeps calling handleUpgrade, which ends in cloning a template that has probably been destroyed too. Unsubscribing in OnDestroy cures that. The field is compared with null there, as it is where the subscription is made, which covers both a controller that was never assigned and one Unity has already destroyed.

OnDestroy should also clear the list. The clones belong to the template's parent, which need not sit beneath this component, so they can stay behind when only the component goes. This is where the destroyed-view case becomes ordinary, since the order of destruction within a scene is not something to rely on. Clearing also resets the flag, so even an upgrade notification already being delivered when the component is destroyed finds no list to rebuild.

One gap remains in CreateArrangementTypeView. The clone is instantiated first, but it is recorded only after the upgrade count, capacity and upgrade name have been looked up. If any of those throws, the clone exists and no clear can ever find it. Recording it directly after instantiation closes that. Such a clone has no tap handler yet, and removing a handler that was never added does nothing, so retiring it is safe. The order of the recorded views is unchanged, because each clone is still recorded once, in creation order.

For callers the differences are narrow. CreateList and ClearList keep their signatures, and an upgrade on an existing list still rebuilds all of it. What changes is that an upgrade no longer creates a list on its own, and that the views disappear together with the controller. If some code relies on an upgrade alone to build the first list, it now has to call CreateList; I think that is unlikely, but it is worth a search before this goes in.

Tests should check state within the same frame, since waiting a frame hides the first defect. After an upgrade on a three-entry list, exactly three clones should be active and a retained old view should no longer trigger OnArrangementTypeSelected. Further cases are clearing after one clone has been destroyed separately, an upgrade after ClearList producing no views, an upgrade on a created but empty list still rebuilding, and an upgrade after the component is destroyed neither throwing nor leaving clones under the parent.

@@ -4,7 +4,8 @@
  * longest PrepTime, then, unless a toggle is off, for locked ones ordered by unlock level, each
  * with capacity, an upgrade label and an icon for its upgrade count. Taps on any clone are
  * forwarded through OnArrangementTypeSelected, and an upgrade from the linked upgrade controller
- * rebuilds the whole list.
+ * rebuilds the whole list, provided there is one: from CreateList until ClearList. Destroying this
+ * component clears the list and ends its interest in upgrades.
  */
 using SimpleJSON;
 using WELRIVEX;
@@ -38,6 +39,13 @@
         /// </summary>
         private Dictionary<string, int> m_unlockLevels = new Dictionary<string, int>();
 
+        /// <summary>
+        /// True from CreateList until ClearList. The number of views cannot stand in for it: with
+        /// no unlocked entries and the locked ones toggled off, a created list has no views, yet
+        /// an upgrade must still rebuild it.
+        /// </summary>
+        private bool m_hasList = false;
+
         [SerializeField]
         private string m_lockedArrangementTypesToggleId = "LockedArrangementTypes";
 
@@ -54,6 +62,9 @@
             m_unlockedArrangementTypes.Clear();
             m_lockedArrangementTypes.Clear();
             m_unlockLevels.Clear();
+            // Set only after ClearList, which resets it, and before the catalog is read, so that an
+            // upgrade retries a build that failed halfway.
+            m_hasList = true;
             Player player = Alvotia.Singleton<PlayerManager>.Instance.LocalPlayer;
             foreach (ArrangementTypeEntry arrangementType in BeldabexResources.ArrangementTypeCatalog.Values)
             {
@@ -101,14 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list. Upgrades are ignored from here until the next CreateList, so a cleared
+        /// list does not come back on its own.
+        /// </summary>
         public void ClearList()
         {
+            m_hasList = false;
             while (m_arrangementTypeViews.Count > 0)
             {
                 int lastIndex = m_arrangementTypeViews.Count - 1;
-                Destroy(m_arrangementTypeViews[lastIndex].gameObject as GameObject);
+                ArrangementTypeView view = m_arrangementTypeViews[lastIndex];
+                // Removed before it is retired, so that a view which cannot be retired does not
+                // block every later ClearList.
                 m_arrangementTypeViews.RemoveAt(lastIndex);
-            }
+                RetireArrangementTypeView(view);
+            }
+        }
+
+        /// <summary>
+        /// Takes one clone out of use at once. Destroy only takes effect later in the frame; until
+        /// then the clone would still be an active sibling of its replacements and would still
+        /// forward taps.
+        /// </summary>
+        void RetireArrangementTypeView(ArrangementTypeView view)
+        {
+            // Clones live under the template's parent and can be destroyed along with it before the
+            // list is cleared. Unity then compares them equal to null.
+            if (view == null)
+                return;
+
+            view.OnTapped -= handleArrangementTypeTapped;
+            view.gameObject.SetActive(false);
+            Destroy(view.gameObject);
         }
 
         ArrangementTypeView CreateArrangementTypeView(ArrangementTypeEntry arrangementType, Player player)
@@ -117,12 +153,15 @@
             // hidden in Awake, so the clone is activated below.
             ArrangementTypeView view = Instantiate(m_arrangementTypeViewTemplate, m_arrangementTypeViewTemplate.transform.parent, true) as ArrangementTypeView;
 
+            // Recorded before the lookups below, so that ClearList also finds a clone whose setup
+            // failed.
+            m_arrangementTypeViews.Add(view);
+
             int upgradeLevel = arrangementType.GetUpgradeCount(player);
             int capacity = arrangementType.GetCapacity(upgradeLevel);
 
             view.SetCapacityText(capacity.ToString());
             view.SetUpgradeText(BeldabexResources.FlowerShopConfig.GetUpgradeName(upgradeLevel));
-            m_arrangementTypeViews.Add(view);
             view.arrangementTypeEntry = arrangementType;
             view.OnTapped += handleArrangementTypeTapped;
             view.gameObject.SetActive(true);
@@ -143,11 +182,15 @@
         }
 
         /// <summary>
-        /// Any upgrade can change capacity, labels and icons, so the whole list is rebuilt;
-        /// capacityIncrease is not read.
+        /// Any upgrade can change capacity, labels and icons, so an existing list is rebuilt as a
+        /// whole; capacityIncrease is not read. Without a list there is nothing to refresh, and the
+        /// next CreateList reads the current upgrade counts anyway.
         /// </summary>
         void handleUpgrade(ArrangementTypeUpgradeCtrl sender, int capacityIncrease)
         {
+            if (!m_hasList)
+                return;
+
             CreateList();
         }
 
@@ -161,5 +204,17 @@
             if (m_arrangementTypeUpgradeCtrl != null)
                 m_arrangementTypeUpgradeCtrl.OnUpgrade += handleUpgrade;
         }
+
+        void OnDestroy()
+        {
+            // The upgrade controller can outlive this component, and its event would go on calling
+            // handleUpgrade on the destroyed instance.
+            if (m_arrangementTypeUpgradeCtrl != null)
+                m_arrangementTypeUpgradeCtrl.OnUpgrade -= handleUpgrade;
+
+            // The clones belong to the template's parent, which need not be below this component,
+            // so they are not certain to be destroyed with it.
+            ClearList();
+        }
     }
 }
